The model tests only ever feed the reader elements whose count attribute matches exactly the numbered entries listed. Nothing checks that the count really limits what is read. For backups that count is availableDevicesCount, and for groups it is analysersCount. If the reader ever starts picking up entries past the count, or ignores a count of zero, no test would notice. Add cases where the element lists more backup devices or analysers than its count allows, and check that the extra ones stay out of the model. Keep every existing check as it is.

The tests build input elements with Element, which takes alternating attribute names and values, and pass them to addBackup and addGroup. Both readers take a count attribute and then read numbered attributes up to that count. For backups these are availableDevicesCount and backupDevice1, backupDevice2. For groups they are analysersCount and analyserRefN with analyserRefMandatoryN. The backup test already has a comment saying that a count of 2 is what makes both backupDevice1 and backupDevice2 read. That comment states a rule the suite never checks from the other side.

In every element the tests build today, the count equals the number of entries supplied. BackupElementFillsTheModel gives a count of 2 and two devices. G1 gives a count of 2 and two analysers. G2 gives a count of 0 and no analysers at all. So a reader that ignored the count and read every numbered attribute it found would pass all of these tests. So would a reader that stopped only when an attribute was missing. The count is the whole point of these attributes, so that is a gap in coverage of this file's own job.

I want one case per reader where the element carries more numbered entries than its count admits. For backups, availableDevicesCount is "1" while backupDevice1 is "usb0" and backupDevice2 is "share". Today nothing asserts anything about that input. With the new case, usb0 must be in backupDevices and share must not. Share is the natural stray entry because the existing test already shows it reaches backupDevices when it falls inside the count. The two tests then list the same devices and differ in the count, and the difference in outcome pins the count as the cause.

For groups, a new group G3 has analysersCount "1" with two pairs. A1 is not mandatory. A2 carries analyserRefMandatory2 set to "true". The expected outcome is that A1 is assigned and not in the mandatory table, while A2 is neither assigned nor mandatory. Giving the stray entry a true mandatory flag matters. A reader that fed the mandatory table from every flag it saw, rather than from entries within the count, would then put A2 in that table, and the test would catch it.

The zero case is the other edge. G2 already has analysersCount "0", but it supplies no numbered attributes, so it cannot show that zero means "read nothing". I add a stray analyserRef1 of "A1" to the G2 element and assert that G2 does not have A1 assigned. This sharpens the existing test instead of adding another group. The maxSize check for G2 stays "3", and the comment about 3145728 bytes being kept as 3 stays true. I pull G2 into a local variable so that both checks read cleanly, the same way g1 is already handled.

The new backup case needs a share password in the form addBackup expects. That is "0x" followed by the hex of the password encrypted with the public part of the same key that is passed to addBackup. The existing test builds that string inline. Copying the expression into a second test would duplicate the one fiddly part of the setup. So I move it into a small static helper next to Element that takes the key and the plain password. I also move the explanatory comment to the helper, since that is where the format now lives. The original test then calls the helper with "sharepw" and still asserts that sharePass comes back as "sharepw", so that check is unchanged.

I considered turning the backup test into a Theory over the count, with InlineData 1 and 2. The expected assertions differ in kind, though: share present in one case, absent in the other, and interval and compression the same. A Theory would need a boolean parameter and a conditional assertion, which reads worse than two plain facts. The same goes for groups, where the mandatory-table expectations differ per case.

The new backup case also varies the other scalar attributes, so it adds a little coverage at no extra cost. It uses intervalSeconds "60", compression "true" and a different password, "other". It asserts backupInterval 60, backupCompression true and sharePass "other". That way the case cannot pass just because some state happens to match the first test. Both tests create a fresh TalreTro and a fresh key, so nothing is shared between them.

There are a few assumptions I cannot confirm from these lines alone. One is that backupDevices is keyed by the device names read from the numbered attributes. The existing ContainsKey("share") assertion makes that probable. Another is that hasAnalyserAssigned reports false for a name that was never read. A third is that addGroup accepts a plain byte count such as "1048576" for maxSize, the way it accepts "3145728" for G2. I give G3 that size so its parsing follows the already-tested path, and I do not assert on it. The case is about analysers, not sizes.

The header comment lists what the file covers and mentions Element as the way inputs are built. It gets one more sentence saying that counts are checked against surplus entries, and a clause noting that the share password is produced by the new helper. That keeps the header accurate for someone scanning the file.

What the new tests pin down is that the count bounds what is read: an entry with index greater than the count is ignored for both assignment and mandatory flags, and a count of zero reads nothing. No existing assertion is dropped or loosened. The only edit to an existing test, besides routing its password through the helper, is the extra stray attribute on G2 and the added check for it.

@@ -2,7 +2,9 @@
  * Checks the configuration model and its helpers without any connection. It covers the TalreTro
  * object filled from XML elements and from buffer strings, the hex conversions in Common, and the
  * RSA key exchange in RSAEnc. Element builds each input element from alternating attribute names
- * and values.
+ * and values, and EncryptedPass builds the share password the backup element carries. The counted
+ * lists, backup devices and group analysers, are also checked with more entries than their count,
+ * so that entries past the count are shown to be left out.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,13 +26,18 @@
 			return element;
 		}
 
+		// The share password arrives as 0x followed by the hex of the password encrypted with the
+		// public part of key, so addBackup needs the same key to get the password back.
+		static string EncryptedPass(RSACryptoServiceProvider key, string password)
+		{
+			return "0x" + Common.ConvertArrayBytesToHex(key.Encrypt(Encoding.ASCII.GetBytes(password), false));
+		}
+
 		[Fact]
 		public void BackupElementFillsTheModel()
 		{
 			RSACryptoServiceProvider own = new RSACryptoServiceProvider(1024);
-			// The share password arrives as 0x followed by the hex of the password encrypted with
-			// the public part of own, so addBackup needs the same key to get sharepw back.
-			string pass = "0x" + Common.ConvertArrayBytesToHex(own.Encrypt(Encoding.ASCII.GetBytes("sharepw"), false));
+			string pass = EncryptedPass(own, "sharepw");
 			global::TalreTro.TalreTro cfg = new global::TalreTro.TalreTro();
 			cfg.addBackup(Element("device", "usb0", "intervalSeconds", "3600", "compression", "false", "sharePass", pass,
 				"availableDevicesCount", "2", "backupDevice1", "usb0", "backupDevice2", "share"), own);
@@ -43,12 +50,28 @@
 		}
 
 		[Fact]
+		public void BackupDevicesBeyondTheCountAreNotRead()
+		{
+			RSACryptoServiceProvider own = new RSACryptoServiceProvider(1024);
+			global::TalreTro.TalreTro cfg = new global::TalreTro.TalreTro();
+			cfg.addBackup(Element("device", "usb0", "intervalSeconds", "60", "compression", "true", "sharePass", EncryptedPass(own, "other"),
+				"availableDevicesCount", "1", "backupDevice1", "usb0", "backupDevice2", "share"), own);
+			Assert.Equal(60, cfg.backupInterval);
+			Assert.True(cfg.backupCompression);
+			Assert.Equal("other", cfg.sharePass);
+			// availableDevicesCount 1 makes only backupDevice1 read, so share is in the element
+			// but never reaches backupDevices.
+			Assert.True(cfg.backupDevices.ContainsKey("usb0"));
+			Assert.False(cfg.backupDevices.ContainsKey("share"));
+		}
+
+		[Fact]
 		public void GroupElementKeepsSizeInMegabytesAndMandatoryMembers()
 		{
 			global::TalreTro.TalreTro cfg = new global::TalreTro.TalreTro();
 			cfg.addGroup(Element("name", "G1", "maxSize", "512k", "analysersCount", "2",
 				"analyserRef1", "A1", "analyserRefMandatory1", "true", "analyserRef2", "A2", "analyserRefMandatory2", "false"));
-			cfg.addGroup(Element("name", "G2", "maxSize", "3145728", "analysersCount", "0"));
+			cfg.addGroup(Element("name", "G2", "maxSize", "3145728", "analysersCount", "0", "analyserRef1", "A1"));
 			global::TalreTro.TalreTro.Group g1 = (global::TalreTro.TalreTro.Group)cfg.getGroupsHashTable()["G1"];
 			// 512k is half a megabyte yet is kept as 1. Likewise 3145728 bytes, which is 3 times
 			// 1048576, is kept as 3. A2 is assigned but not mandatory.
@@ -58,7 +81,25 @@
 			Assert.False(g1.getAnalysersMandatoryTable().ContainsKey("A2"));
 			// A group just read in is not marked changed.
 			Assert.False(g1.isChanged());
-			Assert.Equal("3", ((global::TalreTro.TalreTro.Group)cfg.getGroupsHashTable()["G2"]).maxSize);
+			global::TalreTro.TalreTro.Group g2 = (global::TalreTro.TalreTro.Group)cfg.getGroupsHashTable()["G2"];
+			Assert.Equal("3", g2.maxSize);
+			// With analysersCount 0 the stray analyserRef1 is not read.
+			Assert.False(g2.hasAnalyserAssigned("A1"));
+		}
+
+		[Fact]
+		public void GroupAnalysersBeyondTheCountAreNotRead()
+		{
+			global::TalreTro.TalreTro cfg = new global::TalreTro.TalreTro();
+			cfg.addGroup(Element("name", "G3", "maxSize", "1048576", "analysersCount", "1",
+				"analyserRef1", "A1", "analyserRefMandatory1", "false", "analyserRef2", "A2", "analyserRefMandatory2", "true"));
+			global::TalreTro.TalreTro.Group g3 = (global::TalreTro.TalreTro.Group)cfg.getGroupsHashTable()["G3"];
+			// analysersCount 1 reads only the first pair, so A2 is neither assigned nor mandatory
+			// even though its flag says true.
+			Assert.True(g3.hasAnalyserAssigned("A1"));
+			Assert.False(g3.getAnalysersMandatoryTable().ContainsKey("A1"));
+			Assert.False(g3.hasAnalyserAssigned("A2"));
+			Assert.False(g3.getAnalysersMandatoryTable().ContainsKey("A2"));
 		}
 
 		[Fact]
